Every message method takes a module name, but it never reaches the log output: all callers share one logger, and the text only carries the message id. When several modules write to the same file, the log cannot tell which module produced a warning or error. Provide an opt-in way to have each logged line start with the name of the module that sent it. With the option off, output must stay exactly as it is today. Null or empty module names should add nothing, and the option must apply to all four levels.

Today the provider accepts a `moduleName` in `WarningMessage`, `InfoMessage`, `ErrorMessage` and `DebugMessage`. It uses it only to call `GetLogger(moduleName)`, and the doc comment on `GetLogger` says the name is ignored there. Every caller gets the same shared logger. The text that reaches it comes from `LoggingFactory.FormatLoggingMessage(messageId, messageText, args)`, which adds the id and fills in the arguments. So the module identity that every caller supplies is dropped. In a shared log file, nothing tells a reader which part of the platform wrote a line.

The obvious fix would be to let `GetLogger` return a named logger per module. That would change how `DotNetLoggingManager` is used and what `GetLogger` hands back to other callers. I'd rather not touch that. The comment there describes a deliberate single shared logger, and any code that fetches a logger directly probably depends on it. The gap is in the message text, so the fix belongs where the text is built.

I want one private helper that all four methods call in place of `LoggingFactory.FormatLoggingMessage`. It first produces exactly the string the methods produce today. Only when the option is on and the module name is non-empty does it prepend the name in square brackets and a space. With one helper, the four levels cannot drift apart. Each method still passes a single finished string to `Warn`, `Info`, `Error` or `Debug`, with no arguments.

The option is a plain public boolean property, `IncludeModuleName`, backed by an `m_`-prefixed field like `m_LoggingInitialized`. It defaults to false. Existing deployments keep byte-for-byte identical output, and anything that parses the log lines keeps working. A caller, or probably the configurator during `config.Configure(this)`, can switch it on. I am not adding a new configuration attribute here, because that would mean changing the configurator's format.

For the empty-name check I use `moduleName != null && moduleName.Length > 0` instead of `string.IsNullOrEmpty`. The file reads configuration through the old `System.Configuration.ConfigurationSettings.GetConfig` API, so it may be built against a framework version where that helper does not exist. The explicit test works everywhere.

A concrete case: module "Storage", id 42, text 'Disk {0}', args { "full" }. Today, and with the option off, the logger receives '(42) Disk full'. With the option on it receives '[Storage] (42) Disk full'. With the option on and a null or empty module name, it still receives '(42) Disk full'. A module name such as 'Cache{0}' comes out literally as '[Cache{0}] (42) Disk full'. The prefix is joined after formatting, and the combined string still goes to the logger with no arguments, so the braces are not parsed again. This keeps the promise in the `WarningMessage` doc comment.

That doc comment describes the exact text the logger receives. It stays true by default, but I extend it to say that the module prefix appears when the option is enabled, so it does not quietly become wrong. The `GetLogger` comment remains accurate, since logger selection does not change. The `m_LoggingInitialized` gate also stays as it is: before initialization nothing is formatted or logged, whatever the option says.

A test should pin down four things. First, with the default setting each of the four methods sends exactly the current string. Second, with the option on each level gets the '[name] ' prefix. Third, null and empty module names add no prefix. Fourth, braces in the module name or in argument values pass through verbatim.

@@ -13,6 +13,28 @@
   public class DotNetLoggingProvider : ILoggingProvider
   {
     private bool m_LoggingInitialized = false;
+    private bool m_IncludeModuleName = false;
+
+    /// <summary>
+    /// When true, every message is prefixed with the module name in square brackets, for example
+    /// '[Storage] (42) Disk full'. A null or empty module name adds no prefix. Off by default, so
+    /// the logged text is unchanged unless this is enabled.
+    /// </summary>
+    public bool IncludeModuleName
+    {
+      get { return m_IncludeModuleName; }
+      set { m_IncludeModuleName = value; }
+    }
+
+    private string FormatMessage(string moduleName, int messageId, string messageText, object[] args)
+    {
+      string message = LoggingFactory.FormatLoggingMessage(messageId, messageText, args);
+      if (m_IncludeModuleName && moduleName != null && moduleName.Length > 0)
+      {
+        message = "[" + moduleName + "] " + message;
+      }
+      return message;
+    }
 
     public bool InitializeLogging(IConfigurator config)
     {
@@ -52,8 +74,9 @@
 		
     /// <summary>
     /// detailLevel is not used. For id 42, text 'Disk {0}' and args { "full" }, the logger receives
-    /// '(42) Disk full'. Because that text is passed with no arguments, Warn logs it verbatim, so
-    /// braces inside argument values are not parsed again.
+    /// '(42) Disk full', or '[Storage] (42) Disk full' for module 'Storage' when IncludeModuleName
+    /// is set. Because that text is passed with no arguments, Warn logs it verbatim, so braces
+    /// inside argument values or the module name are not parsed again.
     /// </summary>
     public void WarningMessage(string moduleName, Melbevia.Platform.Logging.LoggingLevel detailLevel, int messageId, string messageText, params object[] args)
     {
@@ -62,7 +85,7 @@
         ILogger logger = GetLogger(moduleName);
         if (logger != null)
         {
-          logger.Warn(LoggingFactory.FormatLoggingMessage(messageId, messageText, args));
+          logger.Warn(FormatMessage(moduleName, messageId, messageText, args));
         }
       }
     }
@@ -74,7 +97,7 @@
         ILogger logger = GetLogger(moduleName);
         if (logger != null)
         {
-          logger.Info(LoggingFactory.FormatLoggingMessage(messageId, messageText, args));
+          logger.Info(FormatMessage(moduleName, messageId, messageText, args));
         }
       }
     }
@@ -86,7 +109,7 @@
         ILogger logger = GetLogger(moduleName);
         if (logger != null)
         {
-          logger.Error(LoggingFactory.FormatLoggingMessage(messageId, messageText, args));
+          logger.Error(FormatMessage(moduleName, messageId, messageText, args));
         }
       }
     }
@@ -98,7 +121,7 @@
         ILogger logger = GetLogger(moduleName);
         if (logger != null)
         {
-          logger.Debug(LoggingFactory.FormatLoggingMessage(messageId, messageText, args));
+          logger.Debug(FormatMessage(moduleName, messageId, messageText, args));
         }
       }
     }
